The sync confirmation dialog can only be answered with OK, and OK always confirms every pending row id. There is no way to look at the warnings and back out. Closing the dialog any other way also leaves the data center flag saying the dialog is open, and the dialog keeps collecting warnings. A Cancel action is wanted that closes the dialog with a negative result, clears the flag, stops listening for warnings and confirms nothing. Without it, a trader who disagrees with the warnings has no safe way out.

Today the view model exposes a single command, OKCommand, built lazily around DoOK. DoOK does three bookkeeping steps and then the real work. It calls this.Close(true), sets TraderDataCenterManager.Instance.InStockTradingDataCenter.IsFutuSpotDialog to false, and unsubscribes GetWarnInfo from the PubSubEvent of FutuSpotSyncConfirmDlgModel. Then it replays FutuSpotSyncWarnList in WarnTime order into the four row-id lists and publishes a FutuSpotSyncConfirmEventArg. That is the only exit the view model offers. Whatever the trader thinks of the warnings, the only action that also tidies up confirms all the rows that the replay leaves in the lists.

The missing piece is a refusal path. If the view has only an OK button, the trader has to accept. If the window is closed some other way, nothing in this class resets IsFutuSpotDialog, and the subscription started in the constructor stays alive. Later warnings then keep landing in a list that nobody will act on, and the data center probably still believes a dialog is showing. Probably that flag is what stops a second dialog from being opened, so leaving it set is a real problem.

I want a CancelCommand next to OKCommand. It closes the dialog with a false result, resets the flag, unsubscribes, and publishes nothing. Publishing no FutuSpotSyncConfirmEventArg is the plainest way to say "nothing confirmed". Subscribers then react only to an explicit OK, exactly as they do now. The other option is to publish an arg with four empty lists. I reject it because a subscriber could well treat an empty confirmation as a real answer and act on it. Staying silent cannot be misread.

The three bookkeeping steps must be the same on both paths. Otherwise Cancel could drift, for example by forgetting the Unsubscribe call. So I pull them out of DoOK into a private helper that takes the dialog result. DoOK calls it with true and then goes on with the unchanged replay and publish. DoCancel calls it with false and stops there. The order inside the helper keeps today's order of DoOK: Close, then the flag, then Unsubscribe. The comment "After this, newly published warnings no longer reach this list" moves with the Unsubscribe call and stays true there.

In DoOK, the three calls now run through the helper instead of inline. Their order does not change, and they still run before the arg is built. The foreach over FutuSpotSyncWarnList.OrderBy(o => o.WarnTime) and the switch on WarnType stay as they are. So the published lists for OK do not change for any input.

CancelCommand follows the OKCommand pattern exactly: a private ICommand field, and a getter that creates a DelegateCommand on first access. Prism's DelegateCommand is already in use, so I need no new import. Close with false is the same call the file already makes, just with the other bool, so LDWindowViewModel supports it. The window that hosts this view model probably reads that result. False is the natural value for a dismissal, and callers that ignore the result are unaffected.

Here is one example. Suppose warnings arrive as type 2 for RowId 10 at t1, and type 4 for RowId 20 at t2. Today, and after the change, OK publishes an arg whose FutuSpotSyncOrderConfirmRowIdList holds 10 and whose FutuSpotSyncCancelOrderConfirmRowIdList holds 20. The other two lists are empty, and the flag ends up false. With Cancel on the same input, the dialog closes with false, the flag is false, GetWarnInfo is unsubscribed, and no FutuSpotSyncConfirmEventArg goes out at all. The two warnings stay in FutuSpotSyncWarnList, but nothing reads them again.

A second example is an empty dialog, where no warnings arrived after construction. OK still publishes four empty but non-null lists, as the comment before Publish promises. Cancel publishes nothing. The difference is intended: OK with nothing pending is still an explicit acknowledgement, and Cancel is not.

Edge cases: the command can fire twice if the view does not disable it once the window is closing. In that case Unsubscribe runs twice, which Prism tolerates for a handler that is no longer registered, and setting the flag to false twice does no harm. I do not add any extra state to block a second call. That would be a generic guard and would change OK's behaviour. Cancel does not clear FutuSpotSyncWarnList either. Nothing else reads it after the dialog ends, so clearing it would only be churn.

Callers are unaffected. The code that opens the dialog creates it with the parameterless constructor, and that constructor and its subscription do not change. OKCommand keeps its name and behaviour. The only thing callers can notice is the new public CancelCommand, which the dialog's view can bind to a Cancel button. The XAML binding itself is outside this class. Probably it still has to be added to the view before users see the button.

The header comment at the top of the class describes only OK. I extend it to say that Cancel closes with a false result, clears the same flag, stops listening and publishes nothing, so no row is confirmed. The comment in GetWarnInfo refers to DoOK re-sorting, and it stays as it is, though DoOK does rely on list order for items with equal WarnTime.

A test should pin down three things. After CancelCommand executes, IsFutuSpotDialog is false. A FutuSpotSyncConfirmDlgModel published afterwards does not grow FutuSpotSyncWarnList. And a subscriber to the PubSubEvent of FutuSpotSyncConfirmEventArg receives nothing. A matching OK test on the same warnings should still receive the same four lists as before, which shows the shared helper did not change the confirm path.

@@ -2,8 +2,10 @@
  * Collects warning items published on a Prism PubSubEvent of FutuSpotSyncConfirmDlgModel and shows
  * them newest first. Pressing OK closes the dialog, clears the data center's IsFutuSpotDialog flag
  * and stops listening. It then replays the warnings in WarnTime order into four row-id lists and
- * publishes them as a FutuSpotSyncConfirmEventArg. Only items published after construction are
- * collected, because the subscription starts in the constructor.
+ * publishes them as a FutuSpotSyncConfirmEventArg. Pressing Cancel closes the dialog with a false
+ * result, clears the same flag and stops listening too, but publishes nothing, so no row is
+ * confirmed. Only items published after construction are collected, because the subscription
+ * starts in the constructor.
  */
 using WELVAVEX.Client.Contract;
 using WELVAVEX.ClientPlugin;
@@ -49,13 +51,22 @@
             }
         }
 
+        private ICommand cancelCommand;
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (cancelCommand == null)
+                {
+                    cancelCommand = new DelegateCommand(DoCancel);
+                }
+                return cancelCommand;
+            }
+        }
+
         private void DoOK()
         {
-            this.Close(true);
-            TraderDataCenterManager.Instance.InStockTradingDataCenter.IsFutuSpotDialog = false;
-
-            // After this, newly published warnings no longer reach this list.
-            this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<FutuSpotSyncConfirmDlgModel>>().Unsubscribe(GetWarnInfo);
+            EndDialog(true);
             FutuSpotSyncConfirmEventArg arg = new FutuSpotSyncConfirmEventArg();
             arg.FutuSpotSyncOrderConfirmRowIdList = new List<ulong>();
             arg.FutuSpotSyncCancelOrderConfirmRowIdList = new List<ulong>();
@@ -103,5 +114,23 @@
             // All four lists are always non-null when published, even if empty.
             this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<FutuSpotSyncConfirmEventArg>>().Publish(arg);
         }
+
+        private void DoCancel()
+        {
+            // Cancelling confirms nothing: the warnings collected so far are left unused and no
+            // FutuSpotSyncConfirmEventArg is published, so subscribers receive no row ids at all.
+            EndDialog(false);
+        }
+
+        // Shared by OK and Cancel so that both paths leave the data center flag and the event
+        // subscription in the same state.
+        private void EndDialog(bool result)
+        {
+            this.Close(result);
+            TraderDataCenterManager.Instance.InStockTradingDataCenter.IsFutuSpotDialog = false;
+
+            // After this, newly published warnings no longer reach this list.
+            this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<FutuSpotSyncConfirmDlgModel>>().Unsubscribe(GetWarnInfo);
+        }
     }
 }
